Which tutorial steps accept a click on the circle marker is hard-coded. Steps 1, 2, 3 and 7 need the click on the finger hint, and steps 9 and 10 take any click inside the right zone. Adding, removing or reordering a tutorial step means editing this code. Designers should be able to set both lists of steps per scene, while today's step numbers remain the default.

On a click inside DropzoneR, the marker runs through four almost identical blocks. Each one checks `fingerCollider.OverlapPoint(_target)` against a single step number: 1, 2, 3 or 7. On a hit, the block moves the marker to the click at z 3.5, sends `tutorialFinger` back to `fingerStartPosition` and sets `stepInProgress` to false. A fifth block handles steps 9 and 10. It only moves the marker, with no finger check. The step numbers live only in these conditions. A tutorial with a different sequence, or one new step that needs the same behaviour, means adding a fifth copy of the block. Each finger copy calls `GetComponent<Tutorial_Manager_script>()` three times.

I want two public int arrays next to `canMove`: one for the steps that need the finger hit and one for the steps that need no check. Their initialisers hold exactly today's numbers, {1, 2, 3, 7} and {9, 10}. The tutorial scene creates the component with `AddComponent` and sets only the manager, finger and dropzone references, so it gets those defaults and behaves as before. The two kinds of step do different things, so a single list with a per-entry mode would be heavier than this file needs. Two arrays map one-to-one onto the two kinds of block the code already has. I look each step up with `System.Array.IndexOf` from the standard library, so no new import is needed. The manager component is fetched once into a local, and `steps` is read once. That field is probably an int, given that it is compared with int literals.

The four finger blocks collapse into one. This is safe because during a single click only one of the old `steps ==` conditions could be true, and none of the blocks changes `steps`. The clamping onto DropzoneFine above is untouched, so `_target` reaches the lookups exactly as it does now. The comment for steps 9 and 10 becomes false once the numbers are configurable, so it is rewritten to refer to the free-step list. The short per-step comments go, because the code no longer has a block per step.

There are edge cases. If a step number is listed in both arrays, both branches run on a click that hits the finger hint. The marker is set to the same position twice, and the finger branch still resets the finger and finishes the step. That is harmless, but a designer should avoid it. An empty array simply disables that kind of step. A null array would make `IndexOf` throw. Serialized fields in the inspector come back as empty arrays rather than null, so this only matters if code assigns null on purpose. A test should pin down that the default arrays reproduce the old behaviour for steps 1, 2, 3, 7, 9 and 10. It should also check that a step in neither list leaves the marker where it is.

Here are two examples. At step 7, a click on the finger hint finds 7 at index 3 of {1, 2, 3, 7}. The marker moves to the click, the finger goes home and `stepInProgress` becomes false, exactly as the old fourth block did. Now take fingerSteps set to {1, 2, 3, 5, 7} and a click on the finger at step 5. Today the click does nothing. With the new lines, the marker moves and the step is finished.

@@ -23,6 +23,18 @@
 /// When false, clicks are ignored entirely.
 /// </summary>
 public bool canMove = true;
+
+/// <summary>
+/// Tutorial steps in which the click has to hit the finger hint. A hit moves this marker,
+/// sends the finger back to its start position and marks the step finished.
+/// </summary>
+public int[] fingerSteps = new int[] {1, 2, 3, 7};
+
+/// <summary>
+/// Tutorial steps in which any click inside DropzoneR moves this marker, without the finger
+/// check and without finishing the step.
+/// </summary>
+public int[] freeSteps = new int[] {9, 10};
 
 
 // Use this for initialization
@@ -72,42 +84,19 @@
 			_target.y = min_y;
 			}
 		}
-		//pri rezu se e uživatel podívat i dovnitř Dropzone řezu
-		
-		if (fingerCollider.OverlapPoint(_target) && tutorialManager.GetComponent<Tutorial_Manager_script>().steps == 1)
+		// Steps listed in fingerSteps need the click on the finger hint.
+		Tutorial_Manager_script manager = tutorialManager.GetComponent<Tutorial_Manager_script>();
+		int step = manager.steps;
+		if (fingerCollider.OverlapPoint(_target) && System.Array.IndexOf(fingerSteps, step) >= 0)
 			{
 			this.transform.position = new Vector3(_target.x, _target.y, 3.5f);
-			tutorialFinger.transform.position = tutorialManager.GetComponent<Tutorial_Manager_script>().fingerStartPosition;
-			tutorialManager.GetComponent<Tutorial_Manager_script>().stepInProgress=false;
-			}
-			
-		//pri skupine třiceti Car Parts
-		if (fingerCollider.OverlapPoint(_target) && tutorialManager.GetComponent<Tutorial_Manager_script>().steps == 2)
-			{
-			this.transform.position = new Vector3(_target.x, _target.y, 3.5f);
-			tutorialFinger.transform.position = tutorialManager.GetComponent<Tutorial_Manager_script>().fingerStartPosition;
-			tutorialManager.GetComponent<Tutorial_Manager_script>().stepInProgress=false;
-			}
-			
-		//pri jedné Train Part
-		if (fingerCollider.OverlapPoint(_target) && tutorialManager.GetComponent<Tutorial_Manager_script>().steps == 3)
-			{
-			this.transform.position = new Vector3(_target.x, _target.y, 3.5f);
-			tutorialFinger.transform.position = tutorialManager.GetComponent<Tutorial_Manager_script>().fingerStartPosition;
-			tutorialManager.GetComponent<Tutorial_Manager_script>().stepInProgress=false;
-			}
-			
-		//pri pětici Truck Cabin
-		if (fingerCollider.OverlapPoint(_target) && tutorialManager.GetComponent<Tutorial_Manager_script>().steps == 7)
-			{
-			this.transform.position = new Vector3(_target.x, _target.y, 3.5f);
-			tutorialFinger.transform.position = tutorialManager.GetComponent<Tutorial_Manager_script>().fingerStartPosition;
-			tutorialManager.GetComponent<Tutorial_Manager_script>().stepInProgress=false;
+			tutorialFinger.transform.position = manager.fingerStartPosition;
+			manager.stepInProgress=false;
 			}
 		
-		// Steps 9 and 10 skip the finger check and leave both stepInProgress and the finger
-		// unchanged.
-		if (tutorialManager.GetComponent<Tutorial_Manager_script>().steps == 9 || tutorialManager.GetComponent<Tutorial_Manager_script>().steps == 10)
+		// Steps listed in freeSteps skip the finger check and leave both stepInProgress and the
+		// finger unchanged.
+		if (System.Array.IndexOf(freeSteps, step) >= 0)
 			{
 			this.transform.position = new Vector3(_target.x, _target.y, 3.5f);
 			}
